The loaded data for one draw type is scattered over three parallel dictionaries that share the same int key. Nothing ties a type's common array, view array and weight list together, and each getter has its own idea of what "no data" means. A row loaded without any props even comes back as null with no error logged, unlike a missing type. Keep everything known about a draw type in one place, and have every getter log its existing error whenever it returns null. Signatures, returned arrays, row order and clamping by summon count must stay the same.

The category holds three dictionaries, m_Configs, m_CommonConfigs and m_ViewConfigs, all keyed by the draw type cast to int. The loading loop looks at PropType and sends each row's Props to one of them. They are really three columns of one table, but nothing in the code says so. To learn what is loaded for a given draw type, I have to query three containers and join the answers in my head.

That split also shapes the getters. GetWeights asks m_Configs.ContainsKey and then indexes into the list, while the common and view getters use TryGetValue on their own dictionaries. In each case the test for "is there data" is really a test for "is there a key". Those are not the same question, because the loop stores config.Props without looking at it. The header comment promises that each getter logs an error and returns null for a type with no data, and a key whose value is null slips past that promise.

A concrete case: suppose a Common row for draw type 2 arrives with Props null. Today the loop executes m_CommonConfigs[2] = null, GetCommonProps(2) finds the key, and it returns null without a word. The caller then holds a null array with no hint that the configuration is at fault. If the row were absent altogether, the same call would log the error and return null. I want both situations to end the same way, with the error text that already exists.

The natural shape is one small object per draw type, holding a Common array, a View array and the ordered list of weight arrays, with a single dictionary from type to that object. I make it a private nested class, since no one outside the category needs it. The public methods keep their names, parameters and return types, so DrawHelper, which calls GetCommonProps with a cast draw type and GetWeights with a cast type and an index, compiles and behaves as before for good data.

I considered keeping the three dictionaries and adding a null check to each getter. That would cure the silent null, but leave the scattered storage as it is, and any further kind of per-type data would call for yet another dictionary, another initialisation and another lookup style. Another option is a dictionary keyed by type and PropType together. That suits Common and View, but the weight rows are a list gathered from every remaining prop type, so they would need separate treatment anyway. A plain object with three named members describes the data more honestly.

In the loop, the lookup of the per-type object moves ahead of the switch, and the object is created the first time a type is met. After that the three branches become simple: Common and View assign, and the default branch appends to the list. The comment at the top of the loop stays correct. A later Common or View row of the same type still replaces the earlier one, and other rows still append in dict order, which is the order that times indexes.

Sharing one object introduces a trap I have to handle. Today a type with only a Common row has no entry in m_Configs, so GetWeights falls through to its error. With a shared object that type does have an entry, and its weight list is empty. If I clamped straight away, list.Count - 1 would be -1 and the indexer would throw. So the weight lookup on the new object first checks for an empty list and returns null, and the public method turns that null into the existing error.

The selection by summon count belongs next to the list it works on, so it moves into the per-type object with its arithmetic untouched. With three weight arrays and times 5, the present code computes index 4, sees that it is not below 3, and falls back to index 2. The new code takes the same steps and returns the same array. With times 2, both give index 1. The comment that explains the clamp moves along with it.

A times value below 1 is worth a thought. The present comment says times is expected to be at least 1, and for a type with weights a 0 gives index -1, which the list rejects with an exception. I leave that alone. Quietly turning 0 into the first entry would hide a counting mistake in a caller, and it has nothing to do with how the data is stored. For a type without weights, a 0 still ends in the logged error, because the empty check comes before any arithmetic.

The one difference a caller can notice is in the log. Null Props on a Common or View row, or on the weight row chosen for a given count, now produce the getter's error along with the null that was already returned. An array that exists but has length zero is still returned as it is, since the check is for null only. Whether the config loader ever yields null for an empty column still has to be checked; if it does, these messages will point at rows that are probably incomplete.

The header comment needs its opening corrected, because it speaks of three tables. It should describe one table per draw type holding the Common array, the View array and the ordered weight arrays. Its closing sentence about logging an error and returning null becomes more accurate than it is today, so it can stay.

A test should load a type with one Common row, one View row and three weight rows, then check that times 1, 2, 3 and 5 give the first, second, third and third weight arrays. It should also check that a second Common row of the same type wins over the first. Next, a type with only a Common row should return its array from GetCommonProps, while GetWeights and GetViewProps log and return null without throwing. Finally, a Common row with null Props should return null and log, which is the case that fails under the present lines.

@@ -1,6 +1,6 @@
 /*
- * Sorts summon probability rows by draw type into three tables after loading. Each type gets one
- * Common array and one View array, and other prop types get an ordered list of weight arrays.
+ * Sorts summon probability rows into one table per draw type after loading. Each table holds one
+ * Common array, one View array, and an ordered list of weight arrays for the other prop types.
  * GetWeights picks an entry from that list by summon count, while GetCommonProps and GetViewProps
  * return the per-type arrays. Each getter logs an error and returns null for a type with no data.
  */
@@ -15,17 +15,39 @@
     [Config(1 << 30 | 1 << 8)]
     public class DrawPropConfigCategory : ACategory<DrawPropConfig>
     {
-        private Dictionary<int, List<int[]>> m_Configs;
-        private Dictionary<int, int[]> m_CommonConfigs;
-        private Dictionary<int, int[]> m_ViewConfigs;
+        /// <summary>
+        /// Everything loaded for one draw type. Parts without a row stay null or empty.
+        /// </summary>
+        private class DrawPropTable
+        {
+            public int[] Common;
+            public int[] View;
+            public readonly List<int[]> Weights = new List<int[]>();
+
+            public int[] GetWeights(int times)
+            {
+                if (Weights.Count == 0)
+                {
+                    return null;
+                }
+                // times is 1-based and expected to be at least 1. Counts past the end of the list
+                // reuse the last entry: with three arrays and times 5, index 4 is clamped to 2.
+                var index = times - 1;
+                if (index >= Weights.Count)
+                {
+                    index = Weights.Count - 1;
+                }
+                return Weights[index];
+            }
+        }
+
+        private Dictionary<int, DrawPropTable> m_Tables;
         public static DrawPropConfigCategory Instance;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            m_Configs = new Dictionary<int, List<int[]>>();
-            m_CommonConfigs = new Dictionary<int, int[]>();
-            m_ViewConfigs = new Dictionary<int, int[]>();
+            m_Tables = new Dictionary<int, DrawPropTable>();
 
             foreach (var config in dict.Values)
             {
@@ -33,20 +55,21 @@
                 // an earlier one. Other rows append in dict order, and that order is what times
                 // indexes.
                 var type = (int)config.Type;
+                if (!m_Tables.TryGetValue(type, out var table))
+                {
+                    table = new DrawPropTable();
+                    m_Tables[type] = table;
+                }
                 switch (config.PropType)
                 {
                     case DrawPropType.Common:
-                        m_CommonConfigs[type] = config.Props;
+                        table.Common = config.Props;
                         break;
                     case DrawPropType.View:
-                        m_ViewConfigs[type] = config.Props;
+                        table.View = config.Props;
                         break;
                     default:
-                        if (!m_Configs.ContainsKey(type))
-                        {
-                            m_Configs[type] = new List<int[]>();
-                        }
-                        m_Configs[type].Add(config.Props);
+                        table.Weights.Add(config.Props);
                         break;
                 }
             }
@@ -57,17 +80,13 @@
         /// </summary>
         public int[] GetWeights(int drawType, int times)
         {
-            if (m_Configs.ContainsKey(drawType))
+            if (m_Tables.TryGetValue(drawType, out var table))
             {
-                var list = m_Configs[drawType];
-                // times is 1-based and expected to be at least 1. Counts past the end of the list
-                // reuse the last entry: with three arrays and times 5, index 4 is clamped to 2.
-                var index = times - 1;
-                if (index >= list.Count)
+                var weights = table.GetWeights(times);
+                if (weights != null)
                 {
-                    index = list.Count - 1;
+                    return weights;
                 }
-                return list[index];
             }
             Log.Error($"尝试获取了错误的招募权重：[{(DrawType)drawType}]  第{times}次");
             return null;
@@ -75,9 +94,9 @@
 
         public int[] GetCommonProps(int drawType)
         {
-            if (m_CommonConfigs.TryGetValue(drawType, out var result))
+            if (m_Tables.TryGetValue(drawType, out var table) && table.Common != null)
             {
-                return result;
+                return table.Common;
             }
             Log.Error($"尝试获取了错误的史诗的通用招募权重：[{(DrawType)drawType}]");
             return null;
@@ -88,9 +107,9 @@
         /// </summary>
         public int[] GetViewProps(int drawType)
         {
-            if (m_ViewConfigs.TryGetValue(drawType, out var result))
+            if (m_Tables.TryGetValue(drawType, out var table) && table.View != null)
             {
-                return result;
+                return table.View;
             }
             Log.Error($"尝试获取了错误的展示招募概率：[{(DrawType)drawType}]");
             return null;
